Stamina above the Maou maximum gets cut back locally. InitResources stores the server's value as it is, but the next UpdateStamina, which also runs after any currency change, clamps it down once an interval has passed. Server stamina passed through SetStamina is clamped as well. Server values should be kept as sent, and regeneration should only ever fill up to the maximum, never reduce stamina.

Every stamina change except the one in InitResources goes through the private SetStamina(int, int), which always applies Mathf.Min(stamina, UserDataMaou.MaxStamina). That is right for regeneration but wrong in two places. The public SetStamina(Resources.Stamina) takes stamina from server responses, probably after quests and battles, and the server may legitimately grant more than the maximum. Worse, UpdateStamina adds the recovered points to the current value and passes the sum to that clamp. If the current value is already above the maximum, the clamp lowers it. InitResources never clamps, so a player can start a session above the maximum and lose the surplus on the first update. UpdateResource calls UpdateStamina on every currency change, so buying something with gold is enough to trigger it.

Take a maximum of 100, a stored stamina of 120, an interval of 60000 and 90000 ms since the timestamp. Today totalStamina is 1.5, one point is recovered, and SetStamina(121, 30000) stores min(121, 100) = 100. Because 121 differs from 120, it publishes 100 and returns true. With the fix, UpdateStamina sees that 120 is above 100 and recovers nothing. It keeps 120, sets milliElapsed to 0, moves the timestamp to now and returns false, so UpdateResource publishes 120. Likewise, a server response of 110 is stored as 100 today and as 110 after the fix.

I considered clamping in UpdateStamina alone and dropping the clamp from SetStamina. That would change what happens at exactly full stamina. The documented behaviour is that a recovery at full still resets the timestamp and publishes, because the test compares the unclamped request with the old value. Clamping before the call would make the request equal the old value and leave the timestamp stale. So I give the private SetStamina a capAtMax flag. Local callers pass true: SetStaminaMax and both branches of UpdateStamina. The server path passes false. The clamp, the change test and the publishing stay exactly as they are for local recovery, and the server path now matches InitResources.

The above-maximum case returns before any arithmetic and writes resources.stamina directly. Going through SetStamina there would clamp again. It does not publish, matching the no-recovery branch, and it restarts the recovery clock, since no regeneration runs while stamina is above the maximum. Exactly at the maximum, the old path still runs. HasMaxStamina already uses >= and counts over-maximum stamina as full. A waiting loop that calls UpdateStamina until it returns true will keep waiting while stamina is above the maximum. That is probably the right reading of "no point recovered", but the loop still has to be checked.

Tests should cover these cases. With a 60000 interval and stamina above the maximum, UpdateResource leaves stamina unchanged and UpdateStamina returns false. SetStamina with a server value above the maximum stores it unclamped. A stamina of 98 with five intervals elapsed still ends at exactly the maximum.

@@ -48,14 +48,17 @@
         }
 
         #region Stamina
+        /// <summary>
+        /// Takes the server's value as it is, like InitResources, even above the Maou maximum.
+        /// </summary>
         public static void SetStamina(Resources.Stamina stamina)
         {
-            SetStamina(stamina.stamina, stamina.milliElapsed);
+            SetStamina(stamina.stamina, stamina.milliElapsed, false);
         }
 
         public static void SetStaminaMax()
         {
-            SetStamina(UserDataMaou.MaxStamina, 0);
+            SetStamina(UserDataMaou.MaxStamina, 0, true);
         }
 
         public static bool HasMaxStamina()
@@ -64,15 +67,15 @@
         }
 
         /// <summary>
-        /// Clamps the new value to the Maou maximum. The change test compares the requested,
-        /// unclamped value with the old one, so a recovery at full stamina still resets the
-        /// timestamp and publishes. An unchanged value only records the elapsed time.
-        /// </summary>
-        private static void SetStamina(int stamina, int millisecondsElapsed)
+        /// With capAtMax, clamps the new value to the Maou maximum. The change test compares the
+        /// requested, unclamped value with the old one, so a recovery at full stamina still resets
+        /// the timestamp and publishes. An unchanged value only records the elapsed time.
+        /// </summary>
+        private static void SetStamina(int stamina, int millisecondsElapsed, bool capAtMax)
         {
             int oldStamina = resources.stamina.stamina;
 
-            int newStamina = Mathf.Min(stamina, UserDataMaou.MaxStamina);
+            int newStamina = capAtMax ? Mathf.Min(stamina, UserDataMaou.MaxStamina) : stamina;
             resources.stamina = new Resources.Stamina(newStamina, millisecondsElapsed);
             if (stamina != oldStamina)
             {
@@ -85,22 +88,32 @@
         /// Returns true when at least one point was recovered. Example: an interval of 60000 ms and
         /// 150000 ms since the timestamp give 2.5, so 2 points are added and 30000 ms carry over by
         /// moving the timestamp 30 seconds back. With less than one interval passed, only the
-        /// elapsed time is stored and nothing is published.
+        /// elapsed time is stored and nothing is published. Stamina above the maximum is kept as it
+        /// is: nothing is recovered or published, and recovery restarts from now.
         /// </summary>
         public static bool UpdateStamina()
         {
+            int currentStamina = resources.stamina.stamina;
+            if (currentStamina > UserDataMaou.MaxStamina)
+            {
+                // Capping here would take points away, so the surplus is left untouched.
+                resources.stamina = new Resources.Stamina(currentStamina, 0);
+                staminaUpdateTimeStamp = DateTime.UtcNow;
+                return false;
+            }
+
             double totalMillisecondsElapsed = (DateTime.UtcNow - staminaUpdateTimeStamp).TotalMilliseconds;
             double totalStamina = totalMillisecondsElapsed / StaminaRecoveryInterval;
 
             int staminaRecovered = Mathf.FloorToInt((float)totalStamina);
             if (staminaRecovered == 0)
             {
-                SetStamina(resources.stamina.stamina, (int)totalMillisecondsElapsed);
+                SetStamina(currentStamina, (int)totalMillisecondsElapsed, true);
                 return false;
             }
 
             int millisecondsLeft = Mathf.FloorToInt((float)(totalStamina - staminaRecovered) * StaminaRecoveryInterval);
-            SetStamina(resources.stamina.stamina + staminaRecovered, millisecondsLeft);
+            SetStamina(currentStamina + staminaRecovered, millisecondsLeft, true);
             return true;
         }
 
